The editor treats a resource as dynamic only when the first segment of its path is exactly "dynamic"; everything else lands in the static group. A screen whose images live in another folder therefore cannot have them released with the dynamic group unless all static resources go too. Let callers mark further folders, nested ones included, as dynamic on an editor, and take that marking back later. Resources already cached under such a folder should change group without being reloaded. "dynamic" always stays dynamic, nameless folders are rejected, and editors with no extra folders behave as today.

The editor keeps its cached loaders in two dictionaries, mDynamicMap and mStaticMap, and CleanResourceMap takes one flag for each. The split only helps a caller if the right resources end up on the right side of it. Today that choice is made by one hard-coded comparison, so the useful part of the design is closed to any folder with another name.

The comparison stands in both AddAtlas and AddImage. Each splits the name on the slash and tests whether the first piece equals "dynamic". There is no parameter, field or method through which a caller can say that some other folder is short-lived as well. The only remedy is to move the files under "dynamic", which means touching the assets and every layout that refers to them.

Take "heads/hero_01.png" as an example. Under the present lines the first piece is "heads", the test fails, and the name goes to the static side. A call to CleanResourceMap(true, false) leaves it cached, and CleanResourceMap(false, true) releases it only together with every other static resource. Nothing in between is on offer.

I want the set of dynamic folders to be data held by the editor, starting with "dynamic" and open to additions. After AddDynamicFolder("heads"), the same name is tested against "dynamic", which does not match, and then against "heads", which does. It goes to the dynamic side and is released by CleanResourceMap(true, false). A matching RemoveDynamicFolder lets a caller end the arrangement, for instance when the part of the game that needed it is over.

I considered a third boolean or a folder argument on the cleaning method instead. That would make every cleaning call site know which folders are short-lived, whereas the grouping is a property of the resources. MFUIManager already calls CleanResourceMap(true, true), and I prefer to leave that signature and its meaning alone. Marking the folder once on the editor keeps the two-flag call as the single way to release things.

Matching has to respect folder boundaries. A plain prefix test would make "headsmall/a" dynamic as soon as "heads" is registered. So IsInFolder requires the name to begin with the folder and then either to end there or to continue with a slash. For "headsmall/a" the character at index 5 is "m", so it stays static. For "heads/hero_01.png" it is a slash, so it matches.

That rule gives the same answer as the old test for the built-in folder. The first piece of a split equals "dynamic" exactly when the name is "dynamic" itself or begins with "dynamic/". "Dynamic/a" still fails, because I compare ordinally and case still counts. With no extra folder registered the list holds one entry, so the routing in both methods gives what it gives now.

Because the rule works on whole paths, nested folders come at no extra cost. A caller can register "ui/heads" without dragging the rest of "ui" along, which a comparison of first segments could never express. Overlapping registrations are fine too: if both "ui" and "ui/heads" are registered and "ui" is taken back, names under "ui/heads" still match the entry that remains.

The delicate point is resources cached before the folder is registered. If AddDynamicFolder only altered the routing, "heads/hero_01.png" might sit in mStaticMap while the next request looked in mDynamicMap, missed it and built a second loader for the same name. That would break the promise that one name gives one loader until its map is cleaned, and the older loader would linger on the wrong side. So registration also moves the matching entries across, and removal moves back those that no longer match any folder.

Moving keeps the same loader object. Nothing is disposed and nothing is loaded again, so whatever already uses the loader is undisturbed. The keys are gathered into a list before either dictionary changes, since altering a dictionary while enumerating it is not safe. As entries are moved whenever the rules change, a key should never be present in both maps, and assigning into the target does not overwrite another loader.

Folder arguments need a little tidying. Callers write paths such as "/ui_edit/xml/tips/UI_zbxxdb.gui.xml" with a leading slash, so a folder will probably be passed that way too, while resource names lose their leading slash before routing. NormalizeFolder trims slashes at both ends, so "/heads/" and "heads" mean the same folder. A null argument, an empty one or one made only of slashes has no sensible meaning here, and it raises an ArgumentException rather than being quietly ignored.

Both methods return a bool. Registering a folder twice returns false and alters nothing, and so does removing one that was never registered. Removing "dynamic" is refused in the same way, because existing resource names depend on it. The list belongs to the instance, so a newly built editor begins with "dynamic" alone; since HInstance follows the newest editor, registrations have to be made again after another one is constructed. The comment on the folder list says so.

The prose in the file has to follow. The opening description says that names are routed by their first path segment, and the comment in AddAtlas speaks of "dynamic" alone; both would become misleading. The summary on CleanResourceMap should also say that a loader's group follows the folders registered at the moment of cleaning, because that is what the moving of entries guarantees.

A test should pin the default first: with nothing registered, "dynamic/a" is released by a dynamic clean, while "heads/a" and "Dynamic/a" survive it. Then it should fetch "heads/a", register "/heads/", fetch it again and expect the same object, clean only the dynamic side and expect a new one. Further cases are "headsmall/a" staying static, a nested folder surviving the removal of its parent, a loader going back to the static side after removal, the false returns, and the exception for "/". I still have to check that the base class has no members whose names clash with the new ones.

@@ -1,7 +1,8 @@
 /*
  * A UIEditor subclass that caches atlas and image loaders by path, so the same resource name gives
  * the same loader until its map is cleaned. Names lose one leading slash and are then routed by
- * their first path segment: names under "dynamic" go to one map, all others to a second. This lets
+ * folder: names under "dynamic", or under a folder registered with AddDynamicFolder, go to one map,
+ * all others to a second. This lets
  * callers dispose and clear the two groups separately through CleanResourceMap. The constructor
  * records the newest editor as the static HInstance and supplies HerosRichTextLayer for rich text.
  */
@@ -23,11 +24,24 @@
     private Dictionary<string, AbstractLoader> mDynamicMap;
     private Dictionary<string, AbstractLoader> mStaticMap;
 
+    /// <summary>
+    /// The folder that is dynamic in every editor and cannot be removed.
+    /// </summary>
+    private const string DEFAULT_DYNAMIC_FOLDER = "dynamic";
+
+    /// <summary>
+    /// Folders whose resources go to the dynamic map, stored without slashes at either end. The
+    /// list belongs to this editor; a new editor starts with the default folder only.
+    /// </summary>
+    private List<string> mDynamicFolders;
+
     public HeroUIEditor(string resRoot)
         : base(resRoot)
     {
         mDynamicMap = new Dictionary<string, AbstractLoader>();
         mStaticMap = new Dictionary<string, AbstractLoader>();
+        mDynamicFolders = new List<string>();
+        mDynamicFolders.Add(DEFAULT_DYNAMIC_FOLDER);
         // Each construction overwrites the static, so HInstance refers to the most recently built
         // editor.
         mHInstance = this;
@@ -38,6 +52,46 @@
     public static HeroUIEditor HInstance
     {
         get { return mHInstance; }
+    }
+
+    /// <summary>
+    /// Makes every resource under the folder dynamic, including those cached already: their loaders
+    /// move to the dynamic map without being disposed or created again. The folder may be nested,
+    /// as in "ui/heads", and slashes at either end are ignored.
+    /// </summary>
+    /// <returns>false if the folder was registered before.</returns>
+    public bool AddDynamicFolder(string folder)
+    {
+        folder = NormalizeFolder(folder);
+        if (mDynamicFolders.Contains(folder))
+        {
+            return false;
+        }
+
+        mDynamicFolders.Add(folder);
+        MoveLoaders(mStaticMap, mDynamicMap, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back AddDynamicFolder. Cached loaders that no other dynamic folder covers move to the
+    /// static map.
+    /// </summary>
+    /// <returns>false if the folder is not registered or is the default one, which stays.</returns>
+    public bool RemoveDynamicFolder(string folder)
+    {
+        folder = NormalizeFolder(folder);
+        if (folder == DEFAULT_DYNAMIC_FOLDER)
+        {
+            return false;
+        }
+        if (mDynamicFolders.Remove(folder) == false)
+        {
+            return false;
+        }
+
+        MoveLoaders(mDynamicMap, mStaticMap, false);
+        return true;
     }
 
     public override RichTextLayer CreateRichTextLayer(float width = 100.0f, RichTextAnchor anchor = RichTextAnchor.alignCenterWithNextLine)
@@ -57,10 +111,9 @@
                 name = name.Substring(1);
             }
 
-            string[] splits = name.Split('/');
-            // The match is exact and case-sensitive, so "Dynamic/a" is cached as static; a bare
-            // "dynamic" with no slash counts as dynamic.
-            if (splits[0] == "dynamic")
+            // The match is exact and case-sensitive, so "Dynamic/a" is cached as static unless that
+            // folder is registered too; a bare "dynamic" with no slash counts as dynamic.
+            if (IsDynamicName(name))
             {
                 return AddDynamicAtlas(name);
             }
@@ -118,8 +171,7 @@
                 name = name.Substring(1);
             }
 
-            string[] splits = name.Split('/');
-            if (splits[0] == "dynamic")
+            if (IsDynamicName(name))
             {
                 return AddDynamicImage(name);
             }
@@ -167,9 +219,68 @@
         return result;
     }
 
+    private static string NormalizeFolder(string folder)
+    {
+        string result = folder == null ? "" : folder.Trim('/');
+        if (result.Length == 0)
+        {
+            throw new ArgumentException("A dynamic folder must have a name.", "folder");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Expects a name that has already lost its leading slash, as the map keys have.
+    /// </summary>
+    private bool IsDynamicName(string name)
+    {
+        foreach (string folder in mDynamicFolders)
+        {
+            if (IsInFolder(name, folder))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsInFolder(string name, string folder)
+    {
+        if (name.StartsWith(folder, StringComparison.Ordinal) == false)
+        {
+            return false;
+        }
+        // The folder must end at a path boundary, so "heads" does not cover "headsmall/a".
+        return name.Length == folder.Length || name[folder.Length] == '/';
+    }
+
+    /// <summary>
+    /// Moves the loaders whose names are now dynamic (or now static, if toDynamic is false) from
+    /// source to target, so that a name is never cached in both maps.
+    /// </summary>
+    private void MoveLoaders(Dictionary<string, AbstractLoader> source, Dictionary<string, AbstractLoader> target, bool toDynamic)
+    {
+        // The keys are collected first because a dictionary must not change while it is enumerated.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, AbstractLoader> keyPair in source)
+        {
+            if (IsDynamicName(keyPair.Key) == toDynamic)
+            {
+                names.Add(keyPair.Key);
+            }
+        }
+
+        foreach (string name in names)
+        {
+            target[name] = source[name];
+            source.Remove(name);
+        }
+    }
+
     /// <summary>
     /// Cleaning disposes each cached loader and empties the map; the next Add call for the same
-    /// name then creates a new loader.
+    /// name then creates a new loader. Which map holds a loader follows from the dynamic folders
+    /// registered at the time of the call.
     /// </summary>
     public void CleanResourceMap(bool cleanDynamic, bool cleanStatic)
     {
